The pre-selection controller factory accepts a null service at construction, and the mistake only shows up later, when a controller it created uses that service. Constructing the factory with any service missing should fail immediately with an ArgumentNullException naming that argument, so the faulty wiring is easy to find.

The constructor takes seven services and copies each one straight into its property. Its own summary admits the consequence: a null is stored silently and only noticed once a created controller uses it. By then the failure is far from its cause, most likely a NullReferenceException somewhere in the connection selection that says nothing about which dependency was missing. The factory is registered as a singleton, so one bad instance would affect every controller built from it for as long as it lives.

The constructor is the right place to stop this, because it is the single point where all seven services arrive and where their parameter names are still known. I put the check on each assignment with a null-coalescing throw, which keeps one line per service and leaves no property that could be forgotten between a guard block and the assignments. Checking when a controller is requested would repeat the work on every call and still report the fault later than necessary. The values supplied per controller are a separate question: whether any of them may legitimately be null still has to be checked, so I leave them alone.

Take a null getImageId with the other six services valid. Today construction succeeds and GetImageId holds null; with the checks, construction throws ArgumentNullException with ParamName "getImageId". A null globalization passes unnoticed today in the same way and then throws with "globalization". If several are null, the first in parameter order is reported, since the assignments follow that order. With seven non-null services the properties receive exactly the same instances as before, so the singleton registration needs no change.

The exception type needs the System namespace, which I import explicitly, and the summary has to be rewritten because it would otherwise describe the old behaviour. A test should pass null for each of the seven arguments in turn and pin down ParamName, plus one case with all services present that constructs without throwing.

@@ -6,6 +6,7 @@
  * type and settings provider given to that Create call. All controllers built by one factory share
  * the same service instances, while the per-call values differ between them.
  */
+using System;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal;
 using Desktop.Cable.UI.Backend.Interfaces.ConnectionSelection.Signal.SettingsProvider;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -32,8 +33,8 @@
     }
 
     /// <summary>
-    /// The arguments are stored without null checks, so a null service is only noticed once a
-    /// created controller uses it.
+    /// Every service is required. A null service is rejected here with an
+    /// <see cref="ArgumentNullException"/> naming the argument, so it never reaches a controller.
     /// </summary>
     public SignalConnectionSelectionPreSelectionControllerFactory(ISS_GetPossibleDmsEncoderTypes getPossibleDmsEncoderTypes,
         ISS_GetPossibleSignalConnectionVariants getPossibleSignalConnections,
@@ -43,13 +44,13 @@
         IEncoderEvaluationInterfaceProvider encoderEvaluationInterfaceProvider,
         ISizerGlobalization globalization)
     {
-        GetPossibleDmsEncoderTypes = getPossibleDmsEncoderTypes;
-        GetPossibleSignalConnections = getPossibleSignalConnections;
-        GetImageId = getImageId;
-        SelectedMotorInfoFactory = selectedMotorInfoFactory;
-        SelectedConverterInfoFactory = selectedConverterInfoFactory;
-        EncoderEvaluationInterfaceProvider = encoderEvaluationInterfaceProvider;
-        Globalization = globalization;
+        GetPossibleDmsEncoderTypes = getPossibleDmsEncoderTypes ?? throw new ArgumentNullException(nameof(getPossibleDmsEncoderTypes));
+        GetPossibleSignalConnections = getPossibleSignalConnections ?? throw new ArgumentNullException(nameof(getPossibleSignalConnections));
+        GetImageId = getImageId ?? throw new ArgumentNullException(nameof(getImageId));
+        SelectedMotorInfoFactory = selectedMotorInfoFactory ?? throw new ArgumentNullException(nameof(selectedMotorInfoFactory));
+        SelectedConverterInfoFactory = selectedConverterInfoFactory ?? throw new ArgumentNullException(nameof(selectedConverterInfoFactory));
+        EncoderEvaluationInterfaceProvider = encoderEvaluationInterfaceProvider ?? throw new ArgumentNullException(nameof(encoderEvaluationInterfaceProvider));
+        Globalization = globalization ?? throw new ArgumentNullException(nameof(globalization));
     }
 
     /// <summary>
